Walking a folder's messages pulls every row of the folder's table into memory in a single call before the first message is returned. For folders with tens of thousands of messages this means one very large fetch and a long stall, and the whole row set stays alive for the entire walk. The folder should hand out its messages in bounded batches as iteration moves forward. The same item order, item index, item count and properties must come back as today, and an empty folder must still end iteration at once.

Today GetItems builds a local MAPITable over folder.Items and sets the seven columns whose order every Item property relies on. It calls GoToFirst and then asks for mapiTable.RowCount rows in one GetRows call. The result goes into MAPITableRows, RowCount becomes the length of that array, and RowIndex resets to 0. After that the table object falls out of scope. Every Item property then casts MAPITableRows to an array and takes the row at RowIndex. So the full row set of the folder, with entry and store ID byte arrays and subjects for every message, is materialised before the caller sees the first message.

The cause is simply that GetRows is called with the table's full row count. For a folder with 40,000 messages that is one huge COM round trip and one huge managed array. That array stays reachable until GetItems runs again on the same instance. The caller walks rows one at a time with NextItem and never needs more than the current row, so holding them all buys nothing.

The comment over the fetch says it starts from the first row because of GoToFirst, which tells me GetRows reads from the table's cursor. Each call probably advances that cursor by the rows it returns. That is what makes batching cheap. If I keep the table open as a field, I can call GetRows again with a small count whenever iteration steps past the rows already in hand, and it continues where the last call stopped. No seeking is needed.

Another option would be to use the table's own row-by-row stepping and fetch a single row per NextItem. That would trade one huge call for tens of thousands of tiny COM calls, which is likely slower overall. A fixed batch of 100 rows bounds memory and still keeps the call count low. I put that size in a constant so it can be tuned in one place.

The key design point is to keep RowIndex as the position across the whole table. ItemIndex returns it, and the scanning log prints it as the item number. If RowIndex became an offset inside a batch, the logged numbers would restart every 100 items. So I add BatchStart, the table index of the first row in the loaded batch, and BatchLength, the number of rows in it. Every Item property now reads the row at RowIndex - BatchStart through one small CurrentRow helper. The seven properties keep their column indices and casts. ItemSubject still wraps only the cell read and cast in its try, so an empty string comes back exactly as before.

Loading is gathered into LoadBatch. It sets BatchStart to RowIndex and asks for the smaller of RowBatchSize and RowCount - RowIndex rows. If that is zero or less, it returns false without touching the table. Otherwise it stores the result and records its length, and it treats a null result as an empty batch. The old code would have thrown on a null result when it cast it to Array to take the length. GetItems now reads RowCount from mapiTable_.RowCount, resets RowIndex, and loads the first batch. It still resets firstTime, so a repeated GetItems restarts iteration just as its existing comment says.

There is one behavioural point around ItemCount. Before, RowCount was the number of rows GetRows actually returned. Now it starts as the count the table reports, before most rows are fetched. In the normal case these match. To keep ItemCount honest when the table yields fewer rows than it reported, LoadBatch shrinks RowCount to BatchStart + BatchLength whenever a batch comes back shorter than requested. So an empty first fetch makes RowCount 0 straight away. The existing firstTime branch in NextItem checks RowCount == 0 and needs no change. The only visible difference is that in that rare mismatch, ItemCount can drop partway through a walk instead of being the smaller number from the start. The batch total is read right after GetItems, so a caller would only see a larger total than the items it walks if the shortfall shows up in a later batch.

NextItem keeps its first-call behaviour: it stays on row 0 and caches ItemID_ if there are rows. On later calls it still increments RowIndex. If RowIndex - BatchStart has reached BatchLength, it calls LoadBatch and returns false when nothing more comes back. Otherwise it caches ItemID_ and returns true. The old check RowIndex < RowCount is now covered by LoadBatch's own bound. A batch never extends past RowCount, so running off the last batch always ends in a LoadBatch call that asks for zero or fewer rows.

Take a folder with 3 messages. Old code fetches 3 rows at once, and NextItem returns true for rows 0, 1 and 2, then false with RowIndex at 3. New code asks for Math.Min(100, 3) = 3 rows, and BatchStart is 0 and BatchLength is 3. Rows 0 to 2 come straight from that batch. At RowIndex 3 the offset 3 reaches BatchLength, LoadBatch asks for Math.Min(100, 0) = 0 rows and returns false. So the sequence, the final ItemIndex of 3 and ItemCount of 3 are all unchanged.

Now a folder of 250 messages. Old code holds a 250-element array for the whole walk. New code loads rows 0 to 99 first. At RowIndex 100 it loads 100 more with BatchStart 100, and at RowIndex 200 it loads the last 50 with BatchStart 200. Reading ItemSubject at RowIndex 150 takes element 50 of the second batch, which is the same table row the old code read as element 150. At RowIndex 250 the request is for 0 rows, so iteration ends. ItemCount is 250 throughout.

Calls after the end keep returning false. Each one increments RowIndex, the offset from BatchStart is at least 0 against a BatchLength of 0, and LoadBatch again finds nothing wanted. Reading an Item property after NextItem has returned false was already invalid, and it failed before on an out-of-range index. Now MAPITableRows is null at that point, so it fails with a different exception. Callers only read properties inside the NextItem loop, so this does not matter. GetAttachments goes through ItemEntryID and ItemStoreID, so it follows the current batch automatically.

The table moves from a local to the mapiTable_ field, because later batches need its cursor. It lives as long as the folder wrapper, or until GetItems replaces it. The instances built from stored IDs never call GetItems, and they are untouched. The unused fields for a second row set stay as they are.

The header comment and the field comments describe every Item property as indexing the loaded rows at RowIndex. They also describe MAPITableRows as all rows loaded by GetItems. Both would become false, so I rewrite them to describe the current batch and the whole-table meaning of RowIndex. I also replace the one-call comment in GetItems. The NextItem summary stays true as written, since its 3-row walk and empty-folder case behave identically.

A test should pin the boundaries. With a table of 100, 101 and 250 rows, the walk should return exactly that many trues. ItemIndex should count 0 upward without restarting, and properties at indices 99, 100 and 199 should match the table rows at those positions. An empty table should give false on the first call with ItemCount 0. A table that reports more rows than it yields should end iteration at the last real row and leave ItemCount equal to that number. A second GetItems after a full walk should restart at row 0.

@@ -2,9 +2,10 @@
  * Wraps an Outlook MAPI folder and walks its messages through a Redemption MAPI table. One
  * constructor takes a live folder and supports item iteration. The other holds only stored folder
  * details and derives PSTPath from the store ID bytes. GetItems must run before NextItem, and
- * NextItem must return true before any Item property is read, since every Item property indexes
- * the loaded rows at RowIndex. Entry and store IDs come back as byte arrays, and the MAPIUtils
- * helper turns them into strings.
+ * NextItem must return true before any Item property is read, since every Item property reads
+ * the row at RowIndex from the batch of rows loaded last. Rows are fetched from the table in
+ * batches, so a large folder never has all its rows in memory at once. Entry and store IDs come
+ * back as byte arrays, and the MAPIUtils helper turns them into strings.
  */
 using System;
 using System.Text;
@@ -30,15 +31,32 @@
 
 		Outlook.MAPIFolder folder;
 		/// <summary>
-		/// Rows loaded by GetItems, held as an array of rows; each row holds its values in the
-		/// column order set there.
+		/// Largest number of rows fetched from the table in one call.
+		/// </summary>
+		const Int32 RowBatchSize = 100;
+		/// <summary>
+		/// Table opened by GetItems; kept open so NextItem can fetch later batches from its cursor.
+		/// </summary>
+		MAPITable mapiTable_;
+		/// <summary>
+		/// Current batch of rows, held as an array of rows; each row holds its values in the
+		/// column order set in GetItems.
 		/// </summary>
 		Object MAPITableRows;
+		/// <summary>
+		/// Row count the table reports, lowered if the table yields fewer rows; ItemCount returns it.
+		/// </summary>
 		Int32 RowCount;
 		/// <summary>
-		/// Current row. NextItem advances it, and every Item property reads this row.
+		/// Current row across the whole table. NextItem advances it, and every Item property reads
+		/// this row from the current batch.
 		/// </summary>
 		Int32 RowIndex;
+		/// <summary>
+		/// Table index of the first row in the current batch, and the number of rows in that batch.
+		/// </summary>
+		Int32 BatchStart;
+		Int32 BatchLength;
 		String ItemID_;
 
 		MAPIUtils Utils;
@@ -144,26 +162,63 @@
 
 		public void GetItems()
 		{
-			MAPITable mapiTable = new MAPITableClass();
-
-			mapiTable.Item = folder.Items;
+			mapiTable_ = new MAPITableClass();
+
+			mapiTable_.Item = folder.Items;
 
 			// This column order fixes the row index each Item property reads: 0 entry ID, 1 store
 			// ID, 2 subject, 3 size, 4 has-attachment flag, 5 creation time, 6 message class.
 			Object columns = new int[] { MAPIProperties.PR_ENTRYID, MAPIProperties.PR_STORE_ENTRYID, MAPIProperties.PR_SUBJECT, MAPIProperties.PR_MESSAGE_SIZE,
 			                             MAPIProperties.PR_HASATTACH, MAPIProperties.PR_CREATION_TIME, MAPIProperties.PR_MESSAGE_CLASS};
 
-			mapiTable.Columns = columns;
-
-			mapiTable.GoToFirst();
-
-			// Fetches every row in one call, starting from the first row because of GoToFirst.
-			MAPITableRows = mapiTable.GetRows(mapiTable.RowCount);
+			mapiTable_.Columns = columns;
+
+			mapiTable_.GoToFirst();
+
+			// Only the first batch is fetched here, starting from the first row because of
+			// GoToFirst; NextItem fetches each later batch when it steps past the current one.
+			RowCount = mapiTable_.RowCount;
 			RowIndex = 0;
-			RowCount = ((Array)MAPITableRows).Length;
+			LoadBatch();
             // Resetting firstTime restarts iteration, so the next NextItem call reports row 0
             // again.
             firstTime = true;
+		}
+
+		/// <summary>
+		/// Fetches up to RowBatchSize rows from the table cursor into MAPITableRows, as the batch
+		/// starting at table row RowIndex. Returns false when no rows remain.
+		/// </summary>
+		private bool LoadBatch()
+		{
+			BatchStart = RowIndex;
+			BatchLength = 0;
+			MAPITableRows = null;
+			int wanted = Math.Min(RowBatchSize, RowCount - RowIndex);
+			if (wanted <= 0)
+			{
+				return false;
+			}
+			MAPITableRows = mapiTable_.GetRows(wanted);
+			if (MAPITableRows != null)
+			{
+				BatchLength = ((Array)MAPITableRows).Length;
+			}
+			// A short batch means the table holds fewer rows than it reported; RowCount then
+			// shrinks to the rows actually fetched so ItemCount matches what NextItem walks.
+			if (BatchLength < wanted)
+			{
+				RowCount = BatchStart + BatchLength;
+			}
+			return BatchLength > 0;
+		}
+
+		/// <summary>
+		/// The current row, taken from the loaded batch at RowIndex's offset within it.
+		/// </summary>
+		private Array CurrentRow()
+		{
+			return (Array)((Array)MAPITableRows).GetValue(RowIndex - BatchStart);
 		}
 
         Object MAPITableFRows;
@@ -197,13 +252,14 @@
 
             RowIndex++;
 
-            if (RowIndex < RowCount)
+            // Stepping past the current batch fetches the next one; none left ends iteration.
+            if (RowIndex - BatchStart >= BatchLength && !LoadBatch())
             {
-                ItemID_ = ItemEntryID + ":" + ItemStoreID;
-                return true;
+                return false;
             }
 
-            return false;
+            ItemID_ = ItemEntryID + ":" + ItemStoreID;
+            return true;
         }
 
 
@@ -222,7 +278,7 @@
 			get
 			{
 				Array row;
-				row = (Array)((Array)MAPITableRows).GetValue(RowIndex);
+				row = CurrentRow();
 				// Any failure reading or casting the subject yields an empty string.
 				try
 				{
@@ -240,7 +296,7 @@
 			get
 			{
 				Array row;
-				row = (Array)((Array)MAPITableRows).GetValue(RowIndex);
+				row = CurrentRow();
 				return (String)row.GetValue(6);
 			}
 		}
@@ -250,7 +306,7 @@
 			get
 			{
 				Array row;
-				row = (Array)((Array)MAPITableRows).GetValue(RowIndex);
+				row = CurrentRow();
 				return (Int32)row.GetValue(3);
 			}
 		}
@@ -272,7 +328,7 @@
 			get
 			{
 				Array row, item;
-				row = (Array)((Array)MAPITableRows).GetValue(RowIndex);
+				row = CurrentRow();
 				item =(Array) row.GetValue(0);
 				return Utils.HrArrayToString(item);
 			}
@@ -283,7 +339,7 @@
 			get
 			{
 				Array row, store;
-				row = (Array)((Array)MAPITableRows).GetValue(RowIndex);
+				row = CurrentRow();
 				store = (Array)row.GetValue(1);
 				return Utils.HrArrayToString(store);
 			}
@@ -307,7 +363,7 @@
 			get
 			{
 				Array row;
-				row = (Array)((Array)MAPITableRows).GetValue(RowIndex);
+				row = CurrentRow();
 				return (DateTime)row.GetValue(5);
 			}
 		}
@@ -317,7 +373,7 @@
 			get
 			{
 				Array row;
-				row = (Array)((Array)MAPITableRows).GetValue(RowIndex);
+				row = CurrentRow();
 				return (Boolean)row.GetValue(4);
 			}
 		}
